While a chapter is being played, the in-game menu offers no way to leave the game. A player who wants to stop has to go back to the main menu first and quit from there. The in-game menu should let the player quit directly, and the session's stats must be saved just as they are when returning to the main menu. Because quitting ends the run at once, a single stray press must not be enough: the player is asked first, with the safe answer preselected, and backing out returns to the menu. The existing entries keep working as they do.

The in-game menu is built inline in AddMenus. Its way out of a level is the "Main Menu" row, which closes the menu, calls PlayerStatsHandler.Instance.SaveStatsOnQuit and then opens the main menu. The program does have a "Quit" row, but it belongs to the main menu and simply calls Application.Quit. Someone who wants to stop in the middle of a level therefore has to load their way back to the main menu before the game can be closed.

The obvious shortcut is one more row that saves and quits. The save has to come first, because that is what the present route does: SaveStatsOnQuit runs on the way to the main menu, and Application.Quit runs after that. Keeping the same two calls in the same order gives the new route the same result. If the stats handler also saves when the application shuts down, which I have not checked, that would already happen after the explicit save on today's route, so I introduce no new combination.

What I don't want is a row that ends the run on one press, since it sits directly under "Main Menu" and there is no undoing it. So "Quit Game" only reveals a small prompt beneath it with "No" and "Yes", and moves the selection to "No". Pressing submit twice by accident opens the prompt and dismisses it again. I leave "Restart Chapter" and "Main Menu" without a question: they act immediately today, the tests assert on the state after leaving for the main menu, and putting a question in front of them would be a different decision.

I considered making the prompt a second Menu that replaces the first one while it is open. That would mean closing InGameMenu and reopening it on "No", and the reopened menu might see the same cancel press that dismissed the prompt and resume the game. It would also raise the question of what the menu controller does with a menu press in between. An inactive child object of the in-game menu avoids all of that: there is still exactly one open Menu, the pause is never touched, and the existing rows stay direct children, which matters because the tests look up "Restart Level" directly under InGameMenu.transform.

Cancel needs a second meaning. At present OnCancelPress is wired straight to resume, so with the prompt showing, a cancel press would drop the player back into the level, which is a strange answer to "do you want to quit". Under the new wiring the listener looks at QuitPrompt.activeSelf: if it is true, the prompt goes away and the selection returns to "Quit Game"; if it is false, resume runs as before. OnMenuPress stays wired to resume in both cases, because that button toggles the whole menu.

The prompt can also be left open. The other rows remain reachable while it shows, so a player can move up and choose another entry, or press the menu button. Any of these closes the menu with the prompt still marked active. The OnOpen listener therefore hides it before selecting the first row, so the menu never comes back with an old question in it, and the first cancel press after reopening resumes the game as it does now.

Two sequences show the difference. Opening the menu and pressing cancel calls resume under the present lines; under the new ones activeSelf is false, so it calls resume too. Opening the menu, pressing "Quit Game" and then cancel has no counterpart today; with the new lines the first press sets activeSelf to true and selects "No", the cancel sets it back to false and selects "Quit Game", and only a second cancel resumes. Pressing "Yes" instead saves the stats and then calls Application.Quit.

With the prompt added, the inline block becomes too much for AddMenus, which already hands the dark world and the event map to their own methods. I give the in-game menu the same treatment with AddInGameMenu and put the prompt in AddQuitPrompt, which returns the dismiss action so that "No" and cancel share it. The build order stays the same: in-game menu, dark world, event map. The handler local served only the in-game menu, so the lookup moves along with it. QuitPrompt is a public static field next to InGameMenu so that tests can reach it.

A test should pin down that "Quit Game" alone neither saves nor quits, that "No" and cancel both hide the prompt while InGameMenu stays active, that a reopened menu has the prompt off, and that "Yes" saves before quitting. The positions still need a look on screen: "Quit Game" takes the row at -4 and the two answers sit at -5, and I am assuming that space below the menu is free.

@@ -1,4 +1,4 @@
-// The in-game menu, the dark world's chapter select and the event map of the persistent scene.
+// The in-game menu with its quit prompt, the dark world's chapter select and the event map of the persistent scene.
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -7,18 +7,26 @@
 public static partial class GameScene
 {
     public static Menu InGameMenu;
+    public static GameObject QuitPrompt; // in the in-game menu, off until "Quit Game" is pressed
     public static SelectChapterButton[] DarkChapterButtons;
 
     static void AddMenus()
     {
-        Transform r = Root.transform, handler = r.Find("MenuHandler");
+        Transform r = Root.transform;
         var gm = r.Find("GameManager").GetComponent<GameManager>();
         var menus = r.Find("MenuController").GetComponent<MenuController>();
         var events = r.Find("EventSystem").GetComponent<EventSystem>();
 
-        // In-game menu: "Menu" during play opens it (MenuController.openInGameMenu); continue, restart the level or the chapter, back
-        // to the main menu (saving the session's stats, as restarting the chapter does).
-        InGameMenu = Add<Menu>("In Game Menu", handler);
+        AddInGameMenu(r, gm, menus, events);
+        AddDarkWorld(r, gm, events);
+        AddEventMap(gm);
+    }
+
+    // In-game menu: "Menu" during play opens it (MenuController.openInGameMenu); continue, restart the level or the chapter, back
+    // to the main menu (saving the session's stats, as restarting the chapter does), or quit the game after a prompt.
+    static void AddInGameMenu(Transform r, GameManager gm, MenuController menus, EventSystem events)
+    {
+        InGameMenu = Add<Menu>("In Game Menu", r.Find("MenuHandler"));
         InGameMenu.gameObject.SetActive(false);
         Transform m = InGameMenu.transform;
         UnityEngine.Events.UnityAction resume = () => { InGameMenu.CloseMenu(); gm.ContinueGameFromInGameMenu(); };
@@ -27,13 +35,36 @@
         restart.SetActive(r.Find("GameOptions").GetComponent<GameOptions>().GetEnableRestartButton()); // as the saved option has it
         MenuRow("Restart Chapter", m, 0, -2, () => { InGameMenu.CloseMenu(); gm.ResetChapter(); });
         MenuRow("Main Menu", m, 0, -3, () => { InGameMenu.CloseMenu(); PlayerStatsHandler.Instance.SaveStatsOnQuit(); menus.OpenMainMenu(); });
-        InGameMenu.OnOpen.AddListener(() => events.SetSelectedGameObject(first.gameObject));
-        InGameMenu.OnCancelPress.AddListener(resume);
+        UnityEngine.Events.UnityAction dismiss = AddQuitPrompt(MenuRow("Quit Game", m, 0, -4, null), events);
+        InGameMenu.OnOpen.AddListener(() =>
+        {
+            QuitPrompt.SetActive(false); // may have been left open when the menu closed
+            events.SetSelectedGameObject(first.gameObject);
+        });
+        InGameMenu.OnCancelPress.AddListener(() => { if (QuitPrompt.activeSelf) dismiss(); else resume(); });
         InGameMenu.OnMenuPress.AddListener(resume);
         menus.openInGameMenu.AddListener(InGameMenu.OpenMenu);
+    }
 
-        AddDarkWorld(r, gm, events);
-        AddEventMap(gm);
+    // Quit prompt: the quit row shows it below itself with "No" selected, so one stray press never ends a run; "Yes" saves the
+    // session's stats, as going back to the main menu does, and quits. Returns the action that hides it and selects the row again.
+    static UnityEngine.Events.UnityAction AddQuitPrompt(Button quit, EventSystem events)
+    {
+        QuitPrompt = Off("Quit Prompt", quit.transform.parent);
+        Transform p = QuitPrompt.transform;
+        UnityEngine.Events.UnityAction dismiss = () =>
+        {
+            QuitPrompt.SetActive(false);
+            events.SetSelectedGameObject(quit.gameObject);
+        };
+        Button no = MenuRow("No", p, 0, -5, dismiss);
+        MenuRow("Yes", p, 3, -5, () => { PlayerStatsHandler.Instance.SaveStatsOnQuit(); Application.Quit(); });
+        quit.onClick.AddListener(() =>
+        {
+            QuitPrompt.SetActive(true);
+            events.SetSelectedGameObject(no.gameObject);
+        });
+        return dismiss;
     }
 
     // Dark world: the chapter select's UIAction (DarkModeChaptersMenu) switches between the story chapters and the dark ones;
